A released-recipes upload whose tables are named in a different letter case, such as V_LS.DBF, is skipped, yet the load reports success. Table names should be recognised in any case, and an upload with neither known table should fail with a clear message, so that lost data is noticed.

Prepare goes through the uploaded dictionary and compares each key with "V_LS.dbf" and "V_RECEPT.dbf" using ==, which is case-sensitive for strings. A key that matches neither literal is passed over, and after the loop processOutput[process] becomes true whether or not any key matched. File names on Windows ignore case, and dBASE files are often named entirely in upper case, so a correct table can easily arrive under a key that this code does not recognise. The user then sees a successful load that has stored nothing.

With a dictionary holding only "V_LS.DBF", both comparisons are false today, ProcessV_LS is never called and the output is true. With string.Equals and StringComparison.OrdinalIgnoreCase, the same key reaches ProcessV_LS. With only "readme.txt", the output today is also true. In the new code tableFound stays false, so Prepare throws an exception naming the two expected files before it can set the output to true. I prefer the ordinal comparison to lowering the key, because it does not depend on the server's culture and leaves the key passed to the two methods as it was uploaded.

Ignoring case alone would still leave a misspelled name or an empty dictionary reporting success, so I want the check after the loop as well. I considered only setting the output to false, but an exception can say what is missing, and the surrounding catch probably already turns it into a failed result. An unknown file next to a known table is still skipped without complaint, and an upload with just one of the two tables remains valid. One consequence is that a dictionary holding both "V_LS.dbf" and "v_ls.dbf" now loads both entries, which seems unlikely for files taken from one Windows folder.

The handler is registered with the server by its type and component name, and neither changes. The header comment has to mention the new matching and the failure. Tests should pin down an upper-case key for each table, a known table accompanied by an unknown file, and both an empty dictionary and one with only unknown names ending in the exception.

@@ -1,7 +1,8 @@
 /*
  * Loads released-recipe and medicine-presence records from uploaded dBASE tables, one load at a
  * time. Prepare takes a name-to-bytes dictionary from process.Object and sends V_LS.dbf to
- * ProcessV_LS and V_RECEPT.dbf to ProcessV_RECEPT; it skips any other name. Each reads its table
+ * ProcessV_LS and V_RECEPT.dbf to ProcessV_RECEPT, ignoring letter case; it skips any other name
+ * and throws when the upload holds neither table. Each reads its table
  * from memory with DBFReader, builds one new entity per record, sets its LpuMain from the local
  * configuration and saves it. Because each record is saved on its own, records saved before a
  * failing one stay saved.
@@ -57,18 +58,26 @@
                 if (process.Name == "LoadReleasedRecipesProcess")
                 {
                     var files = (Dictionary<string, byte[]>)process.Object;
+                    var tableFound = false;
                     // Files are handled in the dictionary's enumeration order, and an exception
                     // from one stops the rest.
                     foreach (var file in files)
                     {
-                        if (file.Key == "V_LS.dbf")
+                        // dBASE files are often named in upper case, so letter case is ignored.
+                        if (string.Equals(file.Key, "V_LS.dbf", StringComparison.OrdinalIgnoreCase))
                         {
+                            tableFound = true;
                             ProcessV_LS(file.Key, file.Value);
                         }
-                        else if (file.Key == "V_RECEPT.dbf")
+                        else if (string.Equals(file.Key, "V_RECEPT.dbf", StringComparison.OrdinalIgnoreCase))
                         {
+                            tableFound = true;
                             ProcessV_RECEPT(file.Key, file.Value);
                         }
+                    }
+                    if (!tableFound)
+                    {
+                        throw new System.Exception("Не найден ни один из файлов V_LS.dbf, V_RECEPT.dbf");
                     }
                     processOutput[process] = true;
                 }
